The Android app keeps the current route, trip, POI and marker selection in static state that only a process restart resets. Screens that want to drop the selection each clear a different subset by hand, so stale titles, UUIDs or trips can leak into the next view. There should be a single way to return the selection to its start-up state, with the same values a fresh start uses.

The settings class mixes persisted values with process-lifetime state. The route selection is spread across plain fields and properties. SelectedRouteId starts at 0, RouteTitle and RouteUUID start as empty strings, and CurrentTrip, SelectedPoiId and SelectedMarkerName are auto-properties that start at null, 0 and null. Nothing in the class groups them. I know the map fragment sets SelectedMarkerName to null on its own, and the route detail screen nulls PoiAdapter. Each caller therefore decides for itself which part of the selection to clear. It is easy to reset the marker and forget RouteUUID or CurrentTrip, and the next screen then sees a half-cleared selection.

I want one static method that puts all of this back to what a new process starts with. The start values are written as literal initializers today, so a reset method would repeat them and could drift. To avoid that, I give SelectedRouteId, RouteTitle and RouteUUID named constants and use them both in the initializers and in the reset. I use const rather than static readonly because static readonly fields are initialized in textual order. A static readonly default declared after the field would still be zero or null when the field initializer runs. A const has no such ordering problem. The values do not change: 0, "" and "". I leave the persisted properties alone, and the shared views (HomeActivity, MapFragment, PoiAdapter) and data sets (Channel, Lifts, Toilets) as well. Those are not selection state, and clearing Lifts or Channel would break the map fragment, which dereferences them directly.

An alternative is to turn the selection into a small object and swap it out. That would change the public field and property names every caller uses, such as the checks against SelectedRouteId > -1, so I keep the existing members and only add the reset. OpenOnStart, OpenMap, DownloadData, ReloadData and CurrentId are navigation and loading flags, not selection, so the reset does not touch them.

There is one edge case. The map fragment treats SelectedRouteId > -1 as "a route is selected", and 0 passes that test. Resetting to 0 therefore matches exactly how the app starts and is not a "no route" marker. I keep the start-up value so that a reset and a fresh launch behave the same. Whether 0 is meant to be a real route is probably decided elsewhere and is not something to change here. The comment above the non-persisted fields says each process start resets them to the values shown. That stays true, and I extend it to mention the reset method.

Suppose SelectedRouteId is 5, RouteTitle is "Altstadt", RouteUUID is "abc", SelectedPoiId is 12 and SelectedMarkerName is "m12". Today only a restart brings these back to 0, "", "", 0 and null. With the reset they take exactly those values, CurrentTrip becomes null, and Language and LastUpdate keep whatever is stored. A test should set every selection member, call the reset, and assert each equals its start value while the persisted values and OpenOnStart are unchanged.

@@ -42,16 +42,25 @@
         static readonly bool NotUpdateTo11Default = true; 
 
         /// <summary>
+        /// Start values of the route selection, shared by the field initializers below and by
+        /// ClearSelection so that both agree.
+        /// </summary>
+        const int SelectedRouteIdDefault = 0;
+        const string RouteTitleDefault = "";
+        const string RouteUUIDDefault = "";
+
+        /// <summary>
         /// These are not persisted, so each process start resets them to the values shown here.
+        /// ClearSelection puts the route, trip, POI and marker selection back to these values.
         /// </summary>
         public static bool OpenOnStart = true;
         public static bool OpenMap = false;
         public static bool DownloadData = false;
         public static bool ReloadData = false;
         public static string CurrentId = "1";
-        public static int SelectedRouteId = 0;
-        public static string RouteTitle = "";
-        public static string RouteUUID = "";
+        public static int SelectedRouteId = SelectedRouteIdDefault;
+        public static string RouteTitle = RouteTitleDefault;
+        public static string RouteUUID = RouteUUIDDefault;
       
         public static int SelectedPoiId { get; set; }
         public static string SelectedMarkerName { get; set; }
@@ -110,5 +119,19 @@
             get { return AppSettings.GetValueOrDefault (NotUpdateTo11Key, NotUpdateTo11Default); }
             set { AppSettings.AddOrUpdateValue (NotUpdateTo11Key, value); }
         }
+
+        /// <summary>
+        /// Returns the selected route, trip, POI and marker to the values a fresh process starts
+        /// with. Persisted settings, shared views and data sets are left untouched.
+        /// </summary>
+        public static void ClearSelection ()
+        {
+            SelectedRouteId = SelectedRouteIdDefault;
+            RouteTitle = RouteTitleDefault;
+            RouteUUID = RouteUUIDDefault;
+            CurrentTrip = null;
+            SelectedPoiId = 0;
+            SelectedMarkerName = null;
+        }
     }
 }
